The invest and sell dialogs do not reliably show the trade that OK carries out. The title, the proportion preview and the booked amount are worked out separately, so a preview can be for 300,000,000 while 350,000,000 is sold. Large picks can also lose a step: a slider set to 100,000,000,000 trades as 99,900,000,000, so a stake of that size cannot be sold completely.

Make each dialog show exactly what OK will move, with the handle resting on whole steps and every step reachable. Minimum amounts, the refusal when money is short, and selling the remainder with the last step must stay.

Both dialogs answer one question, how much money moves when the player presses OK, and the present code answers it several times. The slider handlers clamp the value and build the title from it, GetPreviewWord reads the slider again and uses the raw amount, and OK_Invest and OK_Sell read it a third time and apply their own flooring and "take everything" rules. Nothing keeps these answers together, and the comment in GetPreviewWord even admits that the preview can differ from the executed trade.

The sell side shows it plainly. Take a stake of 350,000,000 and a pick of 300,000,000, with granularity at 100,000,000. Both divide to 3, so OK_Sell sells the whole 350,000,000. The preview, however, subtracts only 300,000,000 from the stake and the share. The title reads 3 either way, because GetShortInvestMoney truncates, so the player has no hint that the remainder goes too.

The invest side has a matching case, and the comment in OK_Invest already gives the numbers. With money at 10,250,000,000 and a pick of 10,300,000,000, the pick becomes all of the money and is floored, so 10,200,000,000 is invested. If the slider's cap allows that pick, the title says 103 and the preview is worked out for 103 units, while 102 are booked.

The second cause is less visible. The slider's value is a float, and a float has 24 bits of precision. At around 100,000,000,000 neighbouring floats are 8,192 apart, and the nearest one to that amount is 99,999,997,952. Integer division by granularity turns this into 999 steps instead of 1,000. The error is under 3,000, but flooring blows it up into a full step of 100,000,000.

This starts at fairly ordinary amounts. 10,100,000,000 is stored as 10,099,999,744, so a pick just one step above the lowest first investment drops back to 10,000,000,000. When selling, a stake of 100,000,000,000 with the slider at its end gives 999 against 1,000, the "same step as the whole stake" test fails, and 100,000,000 stays behind. The player did ask to sell everything.

One way out would be to make the slider count steps instead of money, which would remove most of the float trouble. But callers assign money amounts to these sliders directly: the tests set sd_invest.value to 20000000000 and sd_sell.value to the area's playerInvest. The unit has to stay, so the repair belongs at the point where the float is turned back into an amount.

Rounding to the nearest step would also absorb the error, but it changes what an ordinary pick means: 12,370,000,000 floors to 123 steps today and would become 124. I prefer to keep the floor and correct only the float case. GetStepMoney floors, then compares the float form of the next step with the slider's value. If that float is not greater than the value, the slider is standing on that next step. For 99,999,997,952 the floor is 99,900,000,000, the next step converts to the very same float, and the result is 100,000,000,000. For 12,370,000,000 the next step is clearly above the value and the floor stands.

On top of that I want one function per dialog that gives the amount OK will move. GetInvestMoney starts from the pick, applies the rule about using all the money, and floors. GetSellMoney applies the minimum, the cap at the stake and the rule that the last step takes the remainder. The title, the preview and the OK method all take their amount from there, so they cannot drift apart. GetPreviewWord then has no need of a slider; it receives the amount and keeps its key, label and proportion arithmetic.

Investing needs the pick and the traded amount kept apart. The handle should stay where the player put it, on a step, even when the pick is above the money and slightly less gets invested. So GetInvestPick gives the position and GetInvestMoney the amount. With 10,250,000,000 in hand and the handle at 10,300,000,000, the title now says 102 and 10,200,000,000 is booked. For selling a single value is enough: a pick in the stake's last step moves the handle to the end, which is exactly what will be sold.

The refusal must survive. A pick above the player's money where either figure is below investLowestMoney is still returned as it is, so the check in OK_Invest sees more than the player has, shows the hint and closes the dialog. I return it before any flooring on purpose: investLowestMoney is a public field and could be set to something that is not a multiple of granularity, and flooring first might then let an investment below the minimum through. It also means the title keeps showing the required amount, 100 for a first investment the player cannot afford.

Writing the value back from inside the handler deserves care, since callers attach the handler to onValueChanged and a changed value probably runs it again. That settles, because a pick written as a float reads back as the same pick: GetStepMoney recovers the step, and the minimum and cap yield the same limit as before. The second pass finds nothing to change. I read the traded amount after writing back, so the outer call ends with the same text as the inner one.

The booking itself is also written twice, with only the signs differing, followed by the same three labels, which ShowMsg formats a third time. I fold the booking into MoveMoney, where a positive amount invests and a negative one sells, and the labels into RefreshMoneyLabels. The share and the stake still move together before CalProportion runs, and the flag check and sounds stay in the two OK methods. ShowMsg keeps the area name, growth rate, competition and remark to itself, because a trade does not touch those in this class.

The limits stay as they are. An area with tag_invested set accepts granularity as its minimum, any other needs investLowestMoney, and the cap comes after the minimum. A stake of 50,000,000 is still lifted to 100,000,000 and capped back to 50,000,000, and it is then sold whole. A stake of zero still yields zero.

Tests should pin the agreement as well as the single amounts. With enough money, a pick of 10,100,000,000 in a new area should give a title of 101 and take exactly that sum from the player. A stake of 100,000,000,000 sold at the slider's end should leave zero. Money of 10,250,000,000 with the handle at the top should show 102 and leave 50,000,000. A stake of 350,000,000 picked at 300,000,000 should preview the loss of the whole stake. The existing 20,000,000,000 pick is exact as a float and keeps its title of 200.

@@ -1,9 +1,11 @@
 /*
  * Drives the detail panel for the selected area and the invest and sell dialogs. ShowMsg selects
  * an area, highlights its button and fills the labels; the invest and sell tables set slider
- * limits, the slider handlers clamp the picked amount and preview the proportion change, and
- * OK_Invest and OK_Sell move money between the player and the area in steps of granularity, then
+ * limits, the slider handlers snap the pick to a step of granularity and show the trade it leads
+ * to, and OK_Invest and OK_Sell carry out that same trade between the player and the area, then
  * refresh the labels and the area's flag. Amounts are shown in units of 100,000,000.
+ * The sliders hold money as floats, which cannot store every step exactly, so amounts are read
+ * from them only through GetStepMoney.
  */
 using System;
 using UnityEngine;
@@ -107,21 +109,23 @@
         curArea=area;
         curArea.ShowBtnImg();
 
+        txArea.text = string.Format(LanguageController.GetText("tx_code_FTradePlace"), curArea.name);
+        txUpRate.text = string.Format(LanguageController.GetText("tx_code_FTradeUpRate"), curArea.curUpRate+"%");
+        txCompetition.text = string.Format(LanguageController.GetText("tx_code_FTradeCompetition"), curArea.curCompetition);
+        txRemark.text = GetRemark(curArea.marketShareChange);
+        RefreshMoneyLabels();
+    }
+
+    /// <summary>
+    /// 刷新随交易变化的文字
+    /// </summary>
+    private void RefreshMoneyLabels()
+    {
         string unitE = LanguageController.GetText("tx_code_unitE");
-        string str_area = string.Format(LanguageController.GetText("tx_code_FTradePlace"), curArea.name);
-        string str_marketShare = string.Format(LanguageController.GetText("tx_code_FTradeMarketShare"), GetShortInvestMoney(curArea.curMarketShare)+ unitE);
-        string str_investValue = string.Format(LanguageController.GetText("tx_code_FTradePlayerInvest"), GetShortInvestMoney(curArea.playerInvest)+ unitE);
-        string str_upRate = string.Format(LanguageController.GetText("tx_code_FTradeUpRate"), curArea.curUpRate+"%");
-        string str_competition = string.Format(LanguageController.GetText("tx_code_FTradeCompetition"), curArea.curCompetition);
+        txMarketShare.text = string.Format(LanguageController.GetText("tx_code_FTradeMarketShare"), GetShortInvestMoney(curArea.curMarketShare) + unitE);
+        txInvestValue.text = string.Format(LanguageController.GetText("tx_code_FTradePlayerInvest"), GetShortInvestMoney(curArea.playerInvest) + unitE);
         // Floors to one decimal: 12.37 becomes 123.7, floors to 123 and shows as 12.3.
-        string str_proportion = string.Format(LanguageController.GetText("tx_code_FTradeProportion"), Mathf.FloorToInt(curArea.proportion*10)/ 10f + "%");
-        txArea.text = str_area;
-        txMarketShare.text = str_marketShare;
-        txInvestValue.text = str_investValue;
-        txUpRate.text = str_upRate;
-        txCompetition.text = str_competition;
-        txProportion.text = str_proportion;
-        txRemark.text = GetRemark(curArea.marketShareChange);
+        txProportion.text = string.Format(LanguageController.GetText("tx_code_FTradeProportion"), Mathf.FloorToInt(curArea.proportion*10)/10f + "%");
     }
 
     /// <summary>
@@ -213,15 +217,9 @@
     /// </summary>
     public void OK_Invest()
     {
-        double t_money_d = sd_invest.value;
-        long t_money = Convert.ToInt64(t_money_d);
-        // A pick of at least investLowestMoney that exceeds the player's money becomes all of
-        // their money, provided they hold at least investLowestMoney; e.g. money 10,250,000,000
-        // and pick 10,300,000,000 give 10,250,000,000.
-        if (t_money >= investLowestMoney && GameDataController._instance.m_Player.money >= investLowestMoney && t_money > GameDataController._instance.m_Player.money)
-        {
-            t_money = GameDataController._instance.m_Player.money;
-        }
+        // The amount the dialog shows; a pick above the player's money has already become all the
+        // whole steps they can pay, where GetInvestMoney allows that.
+        long t_money = GetInvestMoney();
 
         // Any other pick above the player's money is refused, and the dialog closes without
         // changes.
@@ -234,23 +232,7 @@
             return;
         }
 
-        // Floors to granularity, so in the example above 10,200,000,000 is invested and 50,000,000
-        // stays with the player.
-        long realMoney = t_money / granularity * granularity;
-        GameDataController._instance.m_Player.money -= realMoney;
-        curArea.playerInvest += realMoney;
-        // The stake is part of the area's share, so both rise by the same amount before the
-        // proportion is recomputed.
-        curArea.curMarketShare += realMoney;
-        curArea.CalProportion();
-
-        string unitE = LanguageController.GetText("tx_code_unitE");
-        string s1 = string.Format(LanguageController.GetText("tx_code_FTradeMarketShare"), GetShortInvestMoney(curArea.curMarketShare) + unitE);
-        string s2 = string.Format(LanguageController.GetText("tx_code_FTradePlayerInvest"), GetShortInvestMoney(curArea.playerInvest) + unitE);
-        string s3 = string.Format(LanguageController.GetText("tx_code_FTradeProportion"), Mathf.FloorToInt(curArea.proportion*10)/10f + "%");
-        txMarketShare.text = s1;
-        txInvestValue.text = s2;
-        txProportion.text = s3;
+        MoveMoney(t_money);
 
         objInvest.SetActive(false);
         // Sets tag_invested, which switches the next minimum to granularity.
@@ -259,42 +241,13 @@
         GameSoundController._instance.PlayCostMoneySound();
     }
 
+    /// <summary>
+    /// 确认出售
+    /// </summary>
     public void OK_Sell()
     {
-        bool tag = false;
-        double t_money_d = sd_sell.value;
-        long t_money = Convert.ToInt64(t_money_d);
-        // A pick in the same granularity step as the whole stake sells all of it, remainder
-        // included: stake 350,000,000 and pick 300,000,000 both give 3, so 350,000,000 is sold.
-        if (t_money/ granularity == curArea.playerInvest/ granularity)
-        {
-            t_money = curArea.playerInvest;
-            tag = true;
-        }
-        long realMoney = 0;
-        if (!tag)
-        {
-            // Otherwise the pick is floored to a step: a pick of 250,000,000 sells 200,000,000.
-            realMoney = t_money / granularity * granularity;
-        }
-        else
-        {
-            realMoney = t_money;
-        }
-        
-        GameDataController._instance.m_Player.money += realMoney;
-        curArea.playerInvest -= realMoney;
-        // Share and stake fall together; a stake that reaches 0 hides the flag below.
-        curArea.curMarketShare -= realMoney;
-        curArea.CalProportion();
-
-        string unitE = LanguageController.GetText("tx_code_unitE");
-        string s1 = string.Format(LanguageController.GetText("tx_code_FTradeMarketShare"), GetShortInvestMoney(curArea.curMarketShare) + unitE);
-        string s2 = string.Format(LanguageController.GetText("tx_code_FTradePlayerInvest"), GetShortInvestMoney(curArea.playerInvest) + unitE);
-        string s3 = string.Format(LanguageController.GetText("tx_code_FTradeProportion"), Mathf.FloorToInt(curArea.proportion*10)/10f + "%");
-        txMarketShare.text = s1;
-        txInvestValue.text = s2;
-        txProportion.text = s3;
+        // A stake that reaches 0 hides the flag below.
+        MoveMoney(-GetSellMoney());
 
         objSell.SetActive(false);
         curArea.CheckFlagShowing();
@@ -306,35 +259,31 @@
     /// 获取预期字句
     /// </summary>
     /// <param name="investOrSell">0投资，1出售</param>
-    private void GetPreviewWord(int investOrSell)
+    /// <param name="t_money">确认后实际交易的金额</param>
+    private void GetPreviewWord(int investOrSell, long t_money)
     {
         string key=string.Empty;
-        Slider sd=null;
         Text tx=null;
 
         long tp_marketShare = curArea.curMarketShare;
         long tp_playerInvest = curArea.playerInvest;
-        // Callers pass 0 for invest or 1 for sell, which picks the preview key, slider and label.
+        // Callers pass 0 for invest or 1 for sell, which picks the preview key and label.
         switch (investOrSell)
         {
             case 0:
                 key = "tx_code_FTradePreviewAddProportion";
-                sd = sd_invest;
                 tx = txPreview_invest;
                 break;
             case 1:
                 key = "tx_code_FTradePreviewSubProportion";
-                sd = sd_sell;
                 tx = txPreview_sell;
                 break;
             default:
                 break;
         }
 
-        // Uses the raw slider value, not the amount floored to granularity, so the preview can
-        // differ slightly from the executed trade.
-        double t_money_d = sd.value;
-        long t_money = Convert.ToInt64(t_money_d);
+        // t_money is the amount OK would move, not the raw slider value, so the preview is for the
+        // trade that is carried out.
         if (investOrSell == 0)
         {
             tp_marketShare += t_money;
@@ -360,33 +309,15 @@
     /// </summary>
     public void SliderValueChangeEvent_Invest()
     {
-        long t_money = Convert.ToInt64(sd_invest.value);
-        // A first investment needs investLowestMoney, later ones granularity; the cap comes
-        // afterwards, and ShowInvestTable sets sdCount_invest to at least investLowestMoney, so
-        // the cap does not pull a first investment below it.
-        if(curArea.tag_invested)
-        {
-            if (t_money <= granularity)
-            {
-                t_money = granularity;
-            }
-        }
-        else
-        {
-            if (t_money <= investLowestMoney)
-            {
-                t_money = investLowestMoney;
-            }
-        }
-        if(t_money>sdCount_invest)
-        {
-            t_money = sdCount_invest;
-        }
-        // Writing the clamped amount back snaps the slider to it.
-        sd_invest.value = t_money;
+        // Writing the pick back snaps the slider to it. The change may call this handler again,
+        // which then reads the same pick and changes nothing.
+        sd_invest.value = GetInvestPick();
+        // The title and the preview show what OK would invest, which can be less than the pick
+        // when the pick is above the player's money.
+        long t_money = GetInvestMoney();
         string str_title = string.Format(LanguageController.GetText("tx_code_FTradeInvestTitile"), curArea.name, GetShortInvestMoney(t_money));
         txTitle_invest.text = str_title;
-        GetPreviewWord(0);
+        GetPreviewWord(0, t_money);
     }
 
     /// <summary>
@@ -394,21 +325,13 @@
     /// </summary>
     public void SliderValueChangeEvent_Sell()
     {
-        long t_money = Convert.ToInt64(sd_sell.value);
-        // The minimum is applied before the cap: with granularity 100,000,000, a stake of
-        // 50,000,000 is lifted to 100,000,000 and then capped back to 50,000,000.
-        if (t_money <= granularity)
-        {
-            t_money = granularity;
-        }
-        if (t_money > curArea.playerInvest)
-        {
-            t_money = curArea.playerInvest;
-        }
+        // The handle moves to the amount OK would sell, so a pick in the stake's last step goes to
+        // the end of the slider.
+        long t_money = GetSellMoney();
         sd_sell.value = t_money;
         string str_title = string.Format(LanguageController.GetText("tx_code_FTradeSellTitile"), curArea.name, GetShortInvestMoney(t_money));
         txTitle_sell.text = str_title;
-        GetPreviewWord(1);
+        GetPreviewWord(1, t_money);
     }
     
 
@@ -424,4 +347,93 @@
         long new_money = money / 100000000;
         return new_money;
     }
+
+    /// <summary>
+    /// 将滑杆的值转换为整粒度金额
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private long GetStepMoney(float value)
+    {
+        long step = Convert.ToInt64(value) / granularity * granularity;
+        // A float can lie just below the step it stands for: 100,000,000,000 is stored as
+        // 99,999,997,952 and floors to 99,900,000,000. When the next step's own float is not above
+        // the value, the slider stands on that next step.
+        float next = step + granularity;
+        if (next <= value)
+        {
+            step += granularity;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// 投资滑杆所选的金额
+    /// </summary>
+    /// <returns></returns>
+    private long GetInvestPick()
+    {
+        // A first investment needs investLowestMoney, later ones granularity; the cap comes
+        // afterwards, and ShowInvestTable sets sdCount_invest to at least investLowestMoney, so
+        // the cap does not pull a first investment below it.
+        long lowest = curArea.tag_invested ? granularity : investLowestMoney;
+        return Math.Min(Math.Max(GetStepMoney(sd_invest.value), lowest), sdCount_invest);
+    }
+
+    /// <summary>
+    /// 确认后实际投资的金额，钱不够时返回所选金额
+    /// </summary>
+    /// <returns></returns>
+    private long GetInvestMoney()
+    {
+        long t_money = GetInvestPick();
+        long money = GameDataController._instance.m_Player.money;
+        if (t_money > money)
+        {
+            // Not payable: the pick is returned as it is, above the player's money, and OK_Invest
+            // refuses it.
+            if (t_money < investLowestMoney || money < investLowestMoney)
+            {
+                return t_money;
+            }
+            t_money = money;
+        }
+        // Money 10,250,000,000 and pick 10,300,000,000 give 10,200,000,000; 50,000,000 stays with
+        // the player.
+        return t_money / granularity * granularity;
+    }
+
+    /// <summary>
+    /// 确认后实际出售的金额
+    /// </summary>
+    /// <returns></returns>
+    private long GetSellMoney()
+    {
+        long stake = curArea.playerInvest;
+        // The minimum is applied before the cap: with granularity 100,000,000, a stake of
+        // 50,000,000 is lifted to 100,000,000 and then capped back to 50,000,000.
+        long t_money = Math.Min(Math.Max(GetStepMoney(sd_sell.value), granularity), stake);
+        // A pick in the same granularity step as the whole stake sells all of it, remainder
+        // included: stake 350,000,000 and pick 300,000,000 both give 3, so 350,000,000 is sold.
+        if (t_money / granularity == stake / granularity)
+        {
+            t_money = stake;
+        }
+        return t_money;
+    }
+
+    /// <summary>
+    /// 在玩家和当前区域之间转移资金并刷新文字
+    /// </summary>
+    /// <param name="change">正数为投资，负数为出售</param>
+    private void MoveMoney(long change)
+    {
+        GameDataController._instance.m_Player.money -= change;
+        curArea.playerInvest += change;
+        // The stake is part of the area's share, so both move by the same amount before the
+        // proportion is recomputed.
+        curArea.curMarketShare += change;
+        curArea.CalProportion();
+        RefreshMoneyLabels();
+    }
 }
